The receivable and payable amount queries each spell out the same rule for which documents count in a period: the forecast due date or its fallback, a positive outstanding amount, and not cancelled. The rule stands four times in all, broken across string pieces differently each time, and both methods repeat the same steps to run the query and key its result. A correction could easily reach one document type and miss another, skewing the forecast unnoticed. Please state the rule and the running steps once each. The amounts, table columns, keys and public methods must stay exactly as they are.

The two amount methods do the same job for different tables. Each sums LocalNetTotal minus LocalPaymentAmt per code over two document tables, joins the subtotals with UNION ALL, and groups once more outside. The condition that picks the documents is the same in all four inner selects: ForecastDueDate from @StartDate up to but excluding @EndDate, or DueDate in that range when ForecastDueDate is null, together with Outstanding > 0 and Cancelled='F'. After building the text, both methods fill an ArrayList with the same two parameters, append the outer grouping, fetch the table and set its primary key on the code column.

Nothing is wrong with the results today. The weakness is that four copies have to agree and nothing makes them agree. They are also hard to compare by eye, because the literals break in different places: in the payable query the debit note condition ends one literal with AND and starts the next with Outstanding, while the receivable query begins its literal with AND. If someone changed the null fallback for ARInvoice and overlooked ARDN, the SQL would still run and the forecast would simply mix two rules.

I put the whole condition, from WHERE to the cancellation test, into one private constant and use it in all four selects. A constant fits because the text does not vary: neither a table name nor a code column appears in it, and the dates are already parameters. The repeated tail goes into a private method that takes the finished SQL, the name of the code column and the two dates. Only the column name really differs between the two tails, apart from the grouping, which I write at the end of each query so that the whole statement reads in one place.

I could go further and build both statements from a code column and two table names, since their shape is the same too. I prefer not to. Each method would shrink to a single call, but the SQL would become a run of concatenated names, and a search for the select over APDN would no longer find a readable statement. Keeping the selects written out and sharing only the rule removes the copies that are dangerous when they drift. The creditor name table also gets a primary key on its code column, but it involves no dates, so I leave that as it is.

Take a period from 1 March to 1 April and a debtor D001 with one uncancelled invoice of 100, nothing paid, forecast due on 15 March. Add a debit note of 80 with 30 paid, no forecast date and a due date of 31 March, both with a positive Outstanding. The present lines give subtotals of 100 and 50 and one row, D001 with 150. The new lines send the same statement with the same parameters and give the same row.

The bounds deserve a second example. An invoice due on 20 March whose ForecastDueDate is 1 April stays out of that period under the present lines: the first branch excludes the end date, and the second requires the forecast date to be null. The shared constant keeps both comparisons as they are, so it still stays out. Spacing matters as well, since the constant sits between a table name and Group By. The literal before it ends in a space and so does the constant, so the assembled text matches the present text character for character.

The primary key depends on the outer grouping leaving one row per code. Today a comment in the receivable method says so. Once the key is set in the shared method, that dependency falls on whoever passes the SQL in, so the remark moves there and is worded as a requirement on the query. Both callers meet it by ending with a grouping on A.DebtorCode or A.CreditorCode.

Callers should notice nothing. The forecast code creates this class with its parameterless constructor and assigns it to CashFlowForecast, and neither that constructor nor the two overriding signatures change. A useful test would pin the assembled SQL of both queries against the present text, then run each over a small data set with a document on the start date, one on the end date, one with a null forecast date, one cancelled, and one code present in both tables.

@@ -15,6 +15,12 @@
 namespace CYDETOR.TelroNex.GL.CashFlowForecast {
     public class CashFlowForecastSQL : CashFlowForecast
     {
+        // Picks the documents that count in a period. All four document tables share this rule, so
+        // it is stated only here.
+        private const string DueInPeriodFilter =
+            "WHERE ((ForecastDueDate >= @StartDate AND ForecastDueDate < @EndDate) OR (DueDate >= @StartDate AND DueDate < @EndDate AND ForecastDueDate IS NULL)) " +
+            "AND Outstanding > 0 AND Cancelled='F' ";
+
 		public CashFlowForecastSQL()
         {
 		}
@@ -45,6 +51,19 @@
             myCreditorTable.PrimaryKey = new DataColumn[] { myCreditorTable.Columns["CreditorCode"] };
         }
 
+        // Runs an amount query for the period and keys the result on codeColumn. The outer GROUP BY
+        // of the query must leave one row per code, which the primary key relies on.
+        private DataTable QueryAmountByCode(string sql, string codeColumn, DateTime startDate, DateTime endDate)
+        {
+            ArrayList list = new ArrayList();
+            list.Add(new System.Data.SqlClient.SqlParameter("@StartDate", startDate));
+            list.Add(new System.Data.SqlClient.SqlParameter("@EndDate", endDate));
+            DataTable table = myDBSetting.GetDataTable(sql, false, list.ToArray());
+            table.PrimaryKey = new DataColumn[] { table.Columns[codeColumn] };
+
+            return table;
+        }
+
 		public override DataTable QueryARInvoiceAndARDebitNoteAmount(DateTime startDate, DateTime endDate)
         {
             // Each invoice or debit note counts in the period of its ForecastDueDate, or of its
@@ -55,21 +74,11 @@
             // on invoices and 50 on debit notes gets one row of 150.
             string sql = "SELECT A.DebtorCode, SUM(A.Outstanding) AS Outstanding " +
                 "FROM (SELECT DebtorCode, SUM(LocalNetTotal - LocalPaymentAmt) AS Outstanding FROM ARInvoice " +
-                "WHERE ((ForecastDueDate >= @StartDate AND ForecastDueDate < @EndDate) OR (DueDate >= @StartDate AND DueDate < @EndDate AND ForecastDueDate IS NULL)) " +
-                "AND Outstanding > 0 AND Cancelled='F' Group By DebtorCode UNION ALL " +
-                "SELECT DebtorCode, SUM(LocalNetTotal - LocalPaymentAmt) AS Outstanding FROM ARDN WHERE ((ForecastDueDate >= @StartDate AND ForecastDueDate < @EndDate) OR (DueDate >= @StartDate AND DueDate < @EndDate AND ForecastDueDate IS NULL)) " +
-                "AND Outstanding > 0 AND Cancelled='F' Group By DebtorCode) A ";
+                DueInPeriodFilter + "Group By DebtorCode UNION ALL " +
+                "SELECT DebtorCode, SUM(LocalNetTotal - LocalPaymentAmt) AS Outstanding FROM ARDN " +
+                DueInPeriodFilter + "Group By DebtorCode) A Group By A.DebtorCode ";
 
-            ArrayList list = new ArrayList();
-            list.Add(new System.Data.SqlClient.SqlParameter("@StartDate", startDate));
-            list.Add(new System.Data.SqlClient.SqlParameter("@EndDate", endDate));
-            // The outer GROUP BY leaves one row per debtor, which the primary key on DebtorCode
-            // relies on.
-            sql += "Group By A.DebtorCode ";
-            DataTable table = myDBSetting.GetDataTable(sql, false, list.ToArray());
-            table.PrimaryKey = new DataColumn[] { table.Columns["DebtorCode"] };
-
-            return table;
+            return QueryAmountByCode(sql, "DebtorCode", startDate, endDate);
 		}
 
         public override DataTable QueryAPInvoiceAndAPDebitNoteAmount(DateTime startDate, DateTime endDate)
@@ -78,19 +87,11 @@
             // invoices and AP debit notes and summed per creditor.
             string sql = "SELECT A.CreditorCode, SUM(A.Outstanding) AS Outstanding " +
                 "FROM (SELECT CreditorCode, SUM(LocalNetTotal - LocalPaymentAmt) AS Outstanding FROM APInvoice " +
-                "WHERE ((ForecastDueDate >= @StartDate AND ForecastDueDate < @EndDate) OR (DueDate >= @StartDate AND DueDate < @EndDate AND ForecastDueDate IS NULL)) " +
-                "AND Outstanding > 0 AND Cancelled='F' Group By CreditorCode UNION ALL SELECT CreditorCode, SUM(LocalNetTotal - LocalPaymentAmt) AS Outstanding " +
-                "FROM APDN WHERE ((ForecastDueDate >= @StartDate AND ForecastDueDate < @EndDate) OR (DueDate >= @StartDate AND DueDate < @EndDate AND ForecastDueDate IS NULL)) AND " +
-                "Outstanding > 0 AND Cancelled='F' Group By CreditorCode) A ";
+                DueInPeriodFilter + "Group By CreditorCode UNION ALL " +
+                "SELECT CreditorCode, SUM(LocalNetTotal - LocalPaymentAmt) AS Outstanding FROM APDN " +
+                DueInPeriodFilter + "Group By CreditorCode) A Group By A.CreditorCode ";
 
-            ArrayList list = new ArrayList();
-            list.Add(new System.Data.SqlClient.SqlParameter("@StartDate", startDate));
-            list.Add(new System.Data.SqlClient.SqlParameter("@EndDate", endDate));
-            sql += "Group By A.CreditorCode ";
-            DataTable table = myDBSetting.GetDataTable(sql, false, list.ToArray());
-            table.PrimaryKey = new DataColumn[] { table.Columns["CreditorCode"] };
-
-            return table;
+            return QueryAmountByCode(sql, "CreditorCode", startDate, endDate);
         }
     }
 }
